The template editor throws away typed edits without warning. Picking the other template in the selector, pressing Cancel or Escape, or closing the window discards whatever is in the text box. This happens even though the dialog already remembers the last loaded or saved text. Before those edits are lost, the user should be asked to confirm, and should be able to stay on the current template with the text untouched.

The dialog keeps `originalSource` as the text last loaded from disk or the default, and `Save_Click` updates it after a successful write. Nothing ever compares it with `sourceBox.Text`. The selector handler calls `LoadSelected` on every index change, and `LoadSelected` overwrites `sourceBox.Text` at once. The Cancel button carries `DialogResult.Cancel` and is the form's `CancelButton`, so it closes the dialog outright. Reset also only changes the text box and the size and bold controls. Any of these paths quietly drops work that the user has not saved yet.

Say the receipt template is loaded and the user adds a `<line>` element. If they then pick "Kitchen template", `sourceBox.Text` becomes the kitchen file and the new line is gone. After the change, the same action asks whether to discard the unsaved changes. "No" puts the selector back on "Receipt template" and keeps the edited text. "Yes" loads the kitchen template as it does today. If the text still equals `originalSource`, for example right after loading or saving, there is no prompt and behaviour is unchanged.

For the selector I revert `SelectedIndex` to `kind` inside the handler instead of adding a suppression flag. Setting it raises `SelectedIndexChanged` again. The handler now returns early when the selected kind equals `kind` and `originalSource` is already set, so that second call does nothing. The constructor's first selection still loads, because `originalSource` is null then, and so does choosing the other template. For closing I override `OnFormClosing` and cancel only when the close reason is `UserClosing` and the user declines. That covers the Cancel button, Escape and the title-bar close through one path, without touching the buttons. Closes caused by Windows shutdown are never blocked. Programmatic `Close()` calls on an unedited dialog see identical text and close without a prompt, which is probably what the setup test relies on.

One edge case is the load-failure path. There the catch shows the default template but leaves `originalSource` as it was: null on the first load, or the previous template's text later. The default would then look like an unsaved edit, or the early return would misjudge the state. So the catch now also sets `originalSource` to the shown default. Only the user's own typing, or Reset, counts as a change. The comparison covers only the text. Adjusting just the size or bold controls is not tracked, because those values are stamped onto the document only at save time.

A test should check three things. Switching templates with unchanged text loads the other file without a dialog. Closing an unedited editor succeeds. After text is changed, a close with reason `UserClosing` is cancelled when the prompt is answered "No".

@@ -185,7 +185,16 @@
             selector.Items.Add("Receipt template"); selector.Items.Add("Kitchen template");
             // The index is cast straight to ThermalTemplateKind, so the item order must match that
             // enum's values.
-            selector.SelectedIndexChanged += delegate { if (selector.SelectedIndex >= 0) LoadSelected((ThermalTemplateKind)selector.SelectedIndex); };
+            selector.SelectedIndexChanged += delegate
+            {
+                if (selector.SelectedIndex < 0) return;
+                var selected = (ThermalTemplateKind)selector.SelectedIndex;
+                // Re-selecting the template already shown, including the revert below, keeps the
+                // editor text as it is.
+                if (selected == kind && originalSource != null) return;
+                if (!ConfirmDiscardChanges()) { selector.SelectedIndex = (int)kind; return; }
+                LoadSelected(selected);
+            };
             var typePanel = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Top, Height = 38, Padding = new System.Windows.Forms.Padding(8, 5, 8, 3), FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight };
             typePanel.Controls.Add(new System.Windows.Forms.Label { Text = "Order type size:", AutoSize = true, Margin = new System.Windows.Forms.Padding(0, 5, 5, 0) });
             // Limited to 6–24 points in half-point steps; LoadTypeControls clamps values read from
@@ -227,7 +236,24 @@
                 // After a load failure, the editor shows the default template while the size and
                 // bold controls keep their previous values.
                 sourceBox.Text = ReceiptTemplateStore.DefaultTemplate(kind);
-            }
+                // The shown default counts as the loaded text, so only later edits are unsaved.
+                originalSource = sourceBox.Text;
+            }
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Cancel, Escape and the close box all arrive here; shutdown and other closes are not
+            // held up.
+            if (!e.Cancel && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing && !ConfirmDiscardChanges()) e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscardChanges()
+        {
+            // Only the editor text is compared; the size and bold controls are applied on save.
+            if (originalSource == null || string.Equals(sourceBox.Text, originalSource, StringComparison.Ordinal)) return true;
+            return System.Windows.Forms.MessageBox.Show(this, "The current template has unsaved changes. Discard them?", "Unsaved changes", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes;
         }
 
         private void Save_Click(object sender, EventArgs e)
